The backup generator model gives fuel consumption only at five fixed loads, and the battery system model gives efficiency only at its own fixed load points. Anyone who needs a figure for a real operating point, such as a generator at 60 percent load, has to work out the value between two points themselves, and each place may do it differently. Both models should answer directly for any load, in the load unit each already uses, with straight-line values between known points and the end value beyond the curve. The existing tables must stay exactly as they are.

GetGeneratorFuelConsumptions returns a dictionary with integer keys from 0 to 100 in steps of 25, and its comment says outright that interpolation is left to callers. GetEfficiencyPoints does the same for the battery with fractional keys such as 0.5, 0.75 and 1. Both describe curves, but neither model can read its own curve anywhere except at the points. A lookup with a load of 60 throws a KeyNotFoundException, and 62.5 cannot even be written as a key of the generator table.

The tables themselves have to stay. The presentation code walks through the generator table entry by entry, and the plant builder turns the keys of the efficiency table into the X values of a curve. Adding points, or changing a key type, would alter what those callers produce. So I want an extra question each model can answer, next to the table and built from it, so that the figures continue to live in one place.

The arithmetic is identical for both curves, so I put it in one small internal helper instead of writing it twice. The models differ only in their load unit: the generator counts in percent and the battery in fractions. I keep each unit as it is, because a caller who already knows the table should be able to pass the same numbers. The generator keys only need widening from int to double before the helper can take them, which is what the System.Linq import is for. I make both additions methods and not properties. BatterySystemModelData is copied by a JSON round trip, and a method that needs a load has no business in stored data anyway.

Straight lines between neighbouring points are the natural reading of the existing comment, and they need nothing the tables do not hold. A smoother fit could overshoot between points, giving an efficiency higher than any in the table, and that would be hard to explain to a user. The helper sorts the points by load first. A dictionary makes no promise about enumeration order, and picking the wrong neighbours would go wrong without any error.

Suppose a generator uses 2.0 at 50 percent and 3.0 at 75 percent. Today the model offers those two numbers and nothing for 60. With the new method, 60 lies 0.4 of the way between them, so the result is 2.0 times 0.6 plus 3.0 times 0.4, which is 2.4. For a battery with E50 at 0.95 and E75 at 0.93, a load of 0.6 is also 0.4 of the way along and gives 0.942. The result comes back in whatever unit the table values carry.

The ends need a decision. Continuing the last line past full load would invent figures nobody entered, so a load outside the curve is held at the nearest end: 120 percent gives the consumption at 100, and a negative load gives the value at 0. At an exact point the result must equal the table value, not merely come close. Weighting both neighbours by one minus the share and by the share does that, since the share is exactly 0 at an inner point and exactly 1 at the last one.

A load that is not a number, for instance from dividing zero power by a zero rating, stays not a number in the result, because Math.Min and Math.Max pass it through. I prefer that to quietly reporting a full-load figure. A missing generator or battery system still throws, as it does when the tables are built, since the new methods build them first. The helper needs at least two points, which both tables always supply.

Tests should pin the midpoint and an uneven position on each curve, exact equality with the table at every point including the last, both ends beyond the range, and the not-a-number case. One more should check that the two tables still hold the same keys and values. The comment on the generator table also needs to change, because it would otherwise go on telling callers to interpolate for themselves.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using QuareTix.Common;
 using Newtonsoft.Json;
 using BravoMex.PV.Models.OldModels;
@@ -271,8 +272,8 @@
 
         /// <summary>
         /// The keys are load percentages from 0 to 100 in steps of 25, mapped to the generator's
-        /// fuel consumption at each load, which gives a five-point table for interpolation by
-        /// callers.
+        /// fuel consumption at each load. For a load between two of these five points, use
+        /// GetGeneratorFuelConsumptionAt.
         /// </summary>
         public System.Collections.Generic.Dictionary<int, double> GetGeneratorFuelConsumptions()
         {
@@ -283,6 +284,16 @@
             { 75, Data.ProductsGenerator.FuelConsumptionAt75 },
             { 100, Data.ProductsGenerator.FuelConsumptionAt100 }
             };
+        }
+
+        /// <summary>
+        /// The fuel consumption at any load in percent, linear between the points of
+        /// GetGeneratorFuelConsumptions. A load below 0 or above 100 counts as 0 or 100.
+        /// </summary>
+        public double GetGeneratorFuelConsumptionAt(double loadPercent)
+        {
+            var curve = GetGeneratorFuelConsumptions().ToDictionary(point => (double)point.Key, point => point.Value);
+            return LoadCurveInterpolator.GetValueAt(curve, loadPercent);
         }
 
         /// <summary>
@@ -366,6 +377,15 @@
                 { 0.75, BatterySystem.E75 },
                 { 1, BatterySystem.E100 },
             };
+        }
+
+        /// <summary>
+        /// The efficiency at any load as a fraction, linear between the points of
+        /// GetEfficiencyPoints. A load below 0 or above 1 counts as 0 or 1.
+        /// </summary>
+        public double GetEfficiencyAt(double loadFraction)
+        {
+            return LoadCurveInterpolator.GetValueAt(GetEfficiencyPoints(), loadFraction);
         }
 
         /// <summary>
@@ -526,4 +546,27 @@
             ListOfBatterySystems = new System.Collections.Generic.List<BatterySystemModelData>() { new BatterySystemModelData() };
         }
     }
+
+    /// <summary>
+    /// Reads a load curve of at least two points at any load.
+    /// </summary>
+    internal static class LoadCurveInterpolator
+    {
+        internal static double GetValueAt(System.Collections.Generic.IDictionary<double, double> curve, double load)
+        {
+            // Sorted by load, because a dictionary does not guarantee any order.
+            var points = new System.Collections.Generic.SortedList<double, double>(curve);
+            // A load outside the curve gets the value of the nearest end point; NaN stays NaN.
+            load = Math.Max(points.Keys[0], Math.Min(points.Keys[points.Count - 1], load));
+
+            int upper = 1;
+            while (upper < points.Count - 1 && load >= points.Keys[upper])
+            {
+                upper++;
+            }
+
+            double share = (load - points.Keys[upper - 1]) / (points.Keys[upper] - points.Keys[upper - 1]);
+            return points.Values[upper - 1] * (1 - share) + points.Values[upper] * share;
+        }
+    }
 }
